A pact snapshot carries the background colour of its card but says nothing about what colour text should be on top of it. The rarity backgrounds range from deep blue to bright yellow, so one fixed text colour cannot read well on all of them, and white on the Legendary yellow is very weak.

Let each snapshot expose a text colour that is readable on its own background, and let live cells ask for the same colour by rarity or by background. Whoever builds a snapshot may supply a specific text colour instead. Existing callers and the current background colours must stay as they are.

The snapshot exists so that a cell can be redrawn later from stored values alone. It keeps the sprite, the texts, the price and the background colour, and the constructor copies `backgroundColor` straight into `BackgroundColor`. Nothing it holds tells a consumer which colour the texts should have, so a cell has to use whatever colour its text components already carry, regardless of the background behind them.

That matters because the rarity palette is uneven. Uncommon is `#1B7B00`, Rare is `#0060DE` and Epic is `#8900DD`, all fairly dark, while Legendary is `#FFC300`, a bright yellow. I know that the pact name cell writes the name and rarity texts from a snapshot and tints its background image from the same snapshot, so this pairing of text and colour does occur in the program.

I measure readability with the usual contrast ratio from the web accessibility guidelines: take the relative luminance of both colours, add 0.05 to each, and divide the lighter by the darker. White has luminance 1, so white on a background of luminance L gives 1.05 / (L + 0.05). The weights apply to linear light, which is why I convert through `Color.linear` first; weighting the stored values directly would overestimate how bright the mid tones are.

Take Legendary as the first example. `#FFC300` has a luminance of roughly 0.60, so white text on it reaches only about 1.6 to 1, while black reaches about 13 to 1. Today the snapshot for such a card offers just the yellow and no hint that white is a poor match. With the new lines `TextColor` is black for that snapshot, and `BackgroundColor` is still the same yellow.

Take Rare as the second. `#0060DE` has a luminance of about 0.14, which gives white about 5.6 to 1. The snapshot reports white there. Uncommon and Epic come out the same way, at about 5.4 and 6.8, so within the palette the visible difference falls on the one bright entry.

The obvious rule would be to choose whichever of black and white contrasts more, but I do not want that. The fallback grey `#7D7D7D` has a luminance of about 0.21: white scores about 4.1 and black about 5.1, so a strict comparison would turn text black on an ordinary grey card even though white is still legible. Instead I prefer white and give it up only when its ratio drops below 3, the minimum the guidelines set for large text. When that happens the luminance is above 0.3, so black is always at least 7 to 1 and the alternative is never a worse choice.

I also considered a second switch that maps each rarity to a text colour. It would be short, but it would have to be kept in step with the hex values by hand, and it would not help a snapshot built with a background that is not one of the rarity colours. The constructor receives a `Color`, not a rarity, so deriving the answer from that colour fits what it has. The rarity version then becomes a thin step that resolves the background first, and live and stored cells with the same background cannot disagree unless a caller supplies a text colour.

Transparency needs its own case. A fully transparent colour still has red, green and blue components, but they are never drawn, so a luminance taken from them would be meaningless: transparent white would ask for black text over some unknown surface. For zero alpha I therefore return the light default. Partial alpha is judged by the colour itself, since the snapshot does not know what lies behind the cell; I state that in the method's comment rather than guess at a blend.

The constructor gets one more optional parameter, placed last as `Color? textColor = null`. Calls that stop at `pactID` or `descriptionPresentation` compile unchanged and receive the derived colour. I use a nullable because every `Color` value, including the default one, is a legitimate colour, so no value could safely stand for "not given". A supplied colour is stored exactly as passed, with no contrast check, because a caller who states one has made the decision.

The background lookup keeps its results. The only thing I add inside its switch is a comment at the Legendary entry, since that hex value is what makes dark text necessary and someone adjusting it should know that the text colour follows. The white fallback for a hex string that fails to parse also stays, and it now leads to black text when resolved by rarity, which is the sensible companion to a white card.

Cells do not change appearance through this alone. The snapshot offers the colour, and each cell still has to assign it to its text components; the name cell is a natural first user. Reused cells will need to set it on every redraw, because a cell that last showed a Legendary pact would otherwise keep black text on the next card. That belongs with the cells, and whether any of them already animate their text colour has to be checked there.

A test should pin the outcome per rarity: black for Legendary, white for Uncommon, Rare, Epic and the grey fallback. The grey case is the important one, since it separates the chosen rule from a plain best-contrast comparison. Beyond that I would check that transparent white yields white, that a snapshot built without the new argument matches the lookup for its background, and that an explicit colour comes back untouched. `Color.linear` belongs to the engine, so these probably need to run under Unity's own test runner.

@@ -3,7 +3,9 @@
  * redrawn later through ApplySnapshot. The constructor normalises its inputs: the description
  * presentation is taken as given or built from the description and flavour texts, then
  * deep-copied. The exposed description and flavour texts are read back from that copy. It also
- * provides the rarity background colour used by both live and snapshot cells.
+ * provides the rarity background colour used by both live and snapshot cells, and a text colour
+ * that stays readable on a given background. A snapshot derives its text colour from its
+ * background unless the caller supplies one.
  */
 using UnityEngine;
 using Items.ValueCountSettings;
@@ -17,6 +19,16 @@
     /// </summary>
     public class PactCellSnapshot
     {
+        // Light text is kept until its contrast ratio drops below this value, the WCAG minimum for
+        // large text. Below it, dark text always has the higher contrast.
+        private const float MinimumLightTextContrast = 3f;
+
+        // Offset that the WCAG contrast formula adds to both luminances.
+        private const float ContrastLuminanceOffset = 0.05f;
+
+        private static readonly Color LightTextColor = Color.white;
+        private static readonly Color DarkTextColor = Color.black;
+
         public PactCellSnapshot(
             string buffNameText,
             Sprite sprite,
@@ -30,7 +42,8 @@
             bool isReusable,
             PactBonusCellSnapshot[] bonusRewards,
             string pactID = null,
-            Pact.PactDescriptionPresentation descriptionPresentation = null)
+            Pact.PactDescriptionPresentation descriptionPresentation = null,
+            Color? textColor = null)
         {
             BuffNameText = buffNameText;
             Sprite = sprite;
@@ -48,6 +61,8 @@
             FlavourText = DescriptionPresentation.FlavourText;
             RarityText = rarityText;
             BackgroundColor = backgroundColor;
+            // A supplied text colour is stored as given, without a contrast check.
+            TextColor = textColor ?? GetTextColor(backgroundColor);
             IsReusable = isReusable;
             // A null bonus list becomes an empty array, so consumers can iterate it without a null
             // check.
@@ -64,6 +79,11 @@
         public string FlavourText { get; }
         public string RarityText { get; }
         public Color BackgroundColor { get; }
+
+        /// <summary>
+        /// Colour for texts drawn directly on <see cref="BackgroundColor"/>.
+        /// </summary>
+        public Color TextColor { get; }
         public bool IsReusable { get; }
         public PactBonusCellSnapshot[] BonusRewards { get; }
         public string PactID { get; }
@@ -85,6 +105,7 @@
                 BaseSystem.Rarity.Uncommon => "#1B7B00",
                 BaseSystem.Rarity.Rare => "#0060DE",
                 BaseSystem.Rarity.Epic => "#8900DD",
+                // Too bright for light text, so GetTextColor gives dark text here.
                 BaseSystem.Rarity.Legendary => "#FFC300",
                 _ => "#7D7D7D",
             };
@@ -92,6 +113,48 @@
             return ColorUtility.TryParseHtmlString(hex, out Color color)
                 ? color
                 : Color.white;
+        }
+
+        /// <summary>
+        /// Returns the text colour that is readable on the background of the given rarity.
+        /// </summary>
+        public static Color GetTextColor(BaseSystem.Rarity rarity)
+        {
+            return GetTextColor(GetBackgroundColor(rarity));
+        }
+
+        /// <summary>
+        /// Returns light text where it is readable on the background, and dark text otherwise.
+        /// Partial transparency is ignored, because what lies behind the cell is unknown.
+        /// </summary>
+        public static Color GetTextColor(Color background)
+        {
+            // The components of a fully transparent background are never drawn, so they must not
+            // decide the text colour.
+            if (background.a <= 0f)
+            {
+                return LightTextColor;
+            }
+
+            return GetContrastRatio(LightTextColor, background) >= MinimumLightTextContrast
+                ? LightTextColor
+                : DarkTextColor;
+        }
+
+        private static float GetContrastRatio(Color first, Color second)
+        {
+            float firstLuminance = GetRelativeLuminance(first);
+            float secondLuminance = GetRelativeLuminance(second);
+            float lighter = Mathf.Max(firstLuminance, secondLuminance);
+            float darker = Mathf.Min(firstLuminance, secondLuminance);
+            return (lighter + ContrastLuminanceOffset) / (darker + ContrastLuminanceOffset);
+        }
+
+        private static float GetRelativeLuminance(Color color)
+        {
+            // The weights apply to linear light, not to the stored sRGB values.
+            Color linear = color.linear;
+            return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
         }
     }
 
